Assay sources can only be converted between stored value and localized label one at a time, so callers holding a whole list write their own loops. Allow a complete list to be converted in either direction, keeping order and entry count, so callers treat lists consistently.

DisplayTextToAssaySource takes one string, compares it with the resource labels and returns the matching constant, or string.Empty when nothing matches. AssaySourceToDisplayText does the opposite job for a single value. Neither accepts a collection, yet the program does work with collections: RecutService runs a ForEach over AssaySources and adds each label to another list, and VALVARIAPimsHostWrapperUtility rewrites AssaySources[i] by index. That is element-by-element conversion written in two styles, one for each direction, and each new screen with a list of sources would need another copy.

I want one list conversion per direction, placed beside the single-value methods and delegating to them. Repeating the comparisons inside the loops would create a second mapping that could drift from the first. I take IEnumerable<string> so any sequence is accepted, and return a fresh List<string> so the input is left untouched. Converting in place would suit the indexed loop, but it would be wrong for a caller that still needs the stored values. The only supporting change is the System.Collections.Generic import. The single-value methods keep their signatures and results, so existing calls are unaffected.

The main decision is what to do with an unrecognised entry. Dropping it would make the result shorter than the input and break any code that pairs the two by index, so I keep the string.Empty the single conversion gives, in the same position. An empty sequence gives an empty list. A null sequence fails in the foreach, and I leave that alone because it is a caller mistake rather than a list without sources.

Take a list holding the label from TextCurrentModelSource followed by "abc". Today a caller has to call DisplayTextToAssaySource twice and collect CurrentModelSource and string.Empty itself; with the list form, one call returns exactly those two entries in that order. A test should pin that case, the matching one in the other direction, and a round trip of all the constants through both list methods. Moving the existing loops over can follow separately, once it is checked that AssaySources can be reassigned.

@@ -4,6 +4,7 @@
  */
 using BelneLia.TorroRex.Localization;
 using System;
+using System.Collections.Generic;
 
 
 namespace BelneLia.TorroRex.UI.Infrastructure
@@ -68,5 +69,27 @@
             return string.Empty;
         }
 
+        //assay sources to display texts, in the same order; an unrecognised entry stays as string.Empty
+        public static List<string> AssaySourcesToDisplayTexts(IEnumerable<string> assaySources)
+        {
+            List<string> displayTexts = new List<string>();
+            foreach (string assaySource in assaySources)
+            {
+                displayTexts.Add(AssaySourceToDisplayText(assaySource));
+            }
+            return displayTexts;
+        }
+
+        //Display texts to Assay sources, in the same order; an unrecognised entry stays as string.Empty
+        public static List<string> DisplayTextsToAssaySources(IEnumerable<string> displayTexts)
+        {
+            List<string> assaySources = new List<string>();
+            foreach (string displayText in displayTexts)
+            {
+                assaySources.Add(DisplayTextToAssaySource(displayText));
+            }
+            return assaySources;
+        }
+
     }
 }
